The channel level of the archive-by-time tree only lists channels that have events in the requested range. Every visible channel costs a records query to its server before its node can appear. Some screens need every channel the current user is allowed to see, even the ones with nothing recorded yet, so the user can still pick them. There is no way to ask for that today.

The root processor should get an opt-in option, set when it is constructed, that lists all permitted channels and skips the per-channel records query. The default behaviour must not change.

Today the root processor handles only root node data. It reads the channel-device nodes from the tree parameters and walks them in AddForRootNodes. For each ChannelNodeData it skips channels already in the result and fills in the coupled device's channel list when that list is empty. It then builds a ChannelNodeData for the date part of start. A node is added only when one combined condition holds: the user is admin or ProcessorCommonLogic.IsAllowChannel allows the channel, and ProcessorCommonLogic.ChannelHasRecords returns true for the channel's server and guid over start to end. The comment above that condition explains why access comes first. The && short-circuit then saves the server query for channels the user may not see.

The gap is that the records requirement is fixed inside that one expression. A caller that wants every permitted channel, whether or not it has recordings in the range, has no way to get it. The only workaround is a subclass that overrides AddForRootNodes and copies the whole loop: the duplicate check, the coupled-device fix-up, the date truncation and the cancellation check. The query also has a cost. Each allowed channel means one ChannelHasRecords call to a server. A caller that does not care about the answer still pays for it, once per channel, every time the root is expanded.

I want a per-instance option, fixed at construction. The processor is created with a plain new in the scenario code, and the record-files variant derives from it. A private readonly field set by a new constructor overload fits that well. The existing parameterless constructor chains to the new one with false, so the scenario code and the subclass's implicit base call keep compiling and keep the current behaviour. A read-only IncludeChannelsWithoutRecords property shows the setting to anyone holding the processor and to subclasses.

The code suggests another approach: read a second key from TreeCreateParameters next to "ArchiveSystemTimeModule.ChannelNodes". I am not doing that. GetParameter is only used here with a reference-type list, and its behaviour for a missing key is documented in a comment only for the null case. I would be guessing how a boolean parameter resolves when nobody set it. A key like that would also become a setting that other modules might start to rely on. A constructor argument stays local to whoever builds the processor.

I also want a subclass that overrides AddForRootNodes to be able to follow the same rule without copying it. So the decision moves into a small protected method, IsChannelWanted. It takes the access result as a bool and the records check as a Func<bool>. Func comes from System, which is already imported. The records check has to stay lazy. If I passed its result as a bool, the server query would run regardless of the access check, and the comment's guarantee would be lost. With a delegate, the method returns false for a channel that is not allowed and never invokes hasRecords. For an allowed channel it returns true at once when the option is on, again without invoking hasRecords. Only in the default mode does it call hasRecords and return that answer. That is exactly the old short-circuit order, with one extra branch.

At the call site, the access expression moves into a local, isAllowed, computed the same way as before: isAdmin, or else IsAllowChannel(user, channel). The lambda passes the same arguments to ChannelHasRecords as today. It captures channel, which is the per-iteration local, and start, end and providerData, which do not change inside the loop. The node that gets added is built exactly as before, from channelRootNodeData with NodeStatus.ExpandedWithChildren. The comment above the condition no longer describes an && and has to say what is really true now. I also add a short comment on AddForRootNodes and extend the header comment, so that the class description no longer claims that only channels with events are ever added.

Here is an example. Channel A is allowed and has records in the range, B is allowed with no records, and C is not allowed. With the default constructor, the result is just A's node. ChannelHasRecords runs for A and B but not for C, the same as today. With the option on, the result holds A's node and then B's, in input order. ChannelHasRecords never runs, and C is still left out. If the input lists A twice, the duplicate check still skips the second copy in both modes, because that check comes before the decision.

Some edge cases stay as they are. A null channel list still returns an empty result. Cancellation still returns early and keeps the nodes already added. Non-root node data still yields an empty list. Admins still see every channel, and in the new mode that means every channel in the parameter list. An included channel with no records is still marked expanded with children. The child processors will probably query for its days and return nothing, so the node shows up expanded but empty. That looks acceptable for a mode whose purpose is to show empty channels. Choosing a different status would need knowledge of the other NodeStatus values and how the view treats them, and I do not want to take that on here.

The record-files subclass overrides AddForRootNodes. It probably keeps its own selection rules and ignores the flag until it opts in by calling IsChannelWanted. That is intended. Its constructors probably call the parameterless base constructor, which still exists, so nothing there has to change now.

Tests should cover both modes. With the parameterless constructor, an allowed channel without records is excluded, and a stub for ChannelHasRecords is called once per allowed channel and never for a disallowed one. With the option on, the same allowed channel is included, the records stub is never called, and disallowed channels are still excluded. IsChannelWanted can be tested directly with a delegate that counts its calls. It should be called zero times when isAllowed is false, zero times when the option is on, and once in the default mode.

@@ -2,8 +2,11 @@
  * Base root processor that builds the channel level of the archive-by-time tree. It reads the
  * channel-device nodes from the tree parameters under "ArchiveSystemTimeModule.ChannelNodes". For
  * each channel the current user may see that has events of a selected video type in the range, it
- * adds one expanded ChannelNodeData node. Subclasses override AddForRootNodes to change how
- * channels are chosen while reusing AddNodes and its root check.
+ * adds one expanded ChannelNodeData node. When constructed with includeChannelsWithoutRecords set,
+ * it adds a node for every channel the current user may see, without querying the server for
+ * records. Subclasses override AddForRootNodes to change how channels are chosen while reusing
+ * AddNodes and its root check, and may call IsChannelWanted to apply the same access and record
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,30 @@
 {
     internal class RootNodeProcessor : INodesProcessor<RootNodeData>
     {
+        private readonly bool _includeChannelsWithoutRecords;
+
+
+        public RootNodeProcessor()
+            : this(false)
+        {
+        }
+
+
+        // When includeChannelsWithoutRecords is true, every channel the current user may see gets a
+        // node, whether or not it has records in the requested range.
+        public RootNodeProcessor(bool includeChannelsWithoutRecords)
+        {
+            _includeChannelsWithoutRecords = includeChannelsWithoutRecords;
+        }
+
+
+        // True if channels without records in the range are still added under the root.
+        public bool IncludeChannelsWithoutRecords
+        {
+            get { return _includeChannelsWithoutRecords; }
+        }
+
+
         public List<NodeViewData> AddNodes(NodeViewData nodeViewData, DateTime start, DateTime end)
         {
             return AddNodes(nodeViewData, start, end, CancellationToken.None);
@@ -46,6 +73,8 @@
         }
 
 
+        // Adds a node for each channel the current user may see. By default a channel also needs
+        // records in the range; with IncludeChannelsWithoutRecords set, that query is skipped.
         protected virtual void AddForRootNodes(List<NodeViewData> channelDeviceNodes, DateTime start, DateTime end, NodeProviderData providerData, List<NodeViewData> result, CancellationToken ct)
         {
             if (channelDeviceNodes == null)
@@ -85,9 +114,11 @@
                     // becomes midnight of that day.
                     var channelRootNodeData = new ChannelNodeData(channel.CoupledDevice, channel, start.Date, channelNameFormat);
 
-                    // The access check comes first, so the && short-circuit skips the
-                    // ChannelHasRecords server queries for channels the user may not see.
-                    if ((isAdmin || ProcessorCommonLogic.IsAllowChannel(user, channel)) && ProcessorCommonLogic.ChannelHasRecords(channel.Server, channel.Guid, start, end, providerData))
+                    // The access check comes first, so IsChannelWanted runs the ChannelHasRecords
+                    // server query only for channels the user may see, and not at all when channels
+                    // without records are included.
+                    var isAllowed = isAdmin || ProcessorCommonLogic.IsAllowChannel(user, channel);
+                    if (IsChannelWanted(isAllowed, () => ProcessorCommonLogic.ChannelHasRecords(channel.Server, channel.Guid, start, end, providerData)))
                     {
                         var nodeViewData = new NodeViewData(channelRootNodeData, providerData, NodeStatus.ExpandedWithChildren);
                         result.Add(nodeViewData);
@@ -95,5 +126,21 @@
                 }
             }
         }
+
+
+        // Decides whether a channel gets a node under the root. A channel the user may not see is
+        // never wanted and hasRecords is not called for it. A channel the user may see is wanted
+        // at once when channels without records are included, without calling hasRecords, and
+        // otherwise only when hasRecords returns true. Subclasses that override AddForRootNodes
+        // can call it to apply the same rules.
+        protected bool IsChannelWanted(bool isAllowed, Func<bool> hasRecords)
+        {
+            if (!isAllowed)
+            {
+                return false;
+            }
+
+            return _includeChannelsWithoutRecords || hasRecords();
+        }
     }
 }
